Once her snake has gone, Cyra fights on at one fixed pace until she drops, so the last stretch of the 4-4 bounty is flat: nothing changes however little health she has left. Her closing fight should build up. Below a fifth of her health she should fire faster, and below a tenth faster still. Each time, she should first stop for a short, readable moment, still open to hits, so the players see it coming. If she is already that low when the snake leaves, she should start at the matching pace. The fight up to that point stays as it is.

The fight runs on a stage number. In stage 1 DoFight hands the frame to DoSnake and returns; otherwise it runs the base fight and, in stage 0 only, checks whether health has fallen far enough to call the snake. When the snake leaves, StartSnake2 moves to stage 2, sets fireRate to 60 and fireTime to 30, puts her back to idle and lets her be hurt again. From there DoFight has no further check of its own, so these values are the last word this class has on her pace.

That makes the end of the bounty its least eventful part. The class comment promises that she fights on quicker to the end, and she does get a new rate, but it is a single step taken at the moment the snake goes. At 50% health and at 5% health the present lines leave her at the same 60. What is missing is a reaction to her health in stage 2, of the kind stage 0 already has.

I tie the pace to two health limits, 20% and 10%, with rates of 50 and 40 below them. The snake may leave after five runs or once she is under 30%, going by the class comment and by the snake's own test of GetHealthPercentage against 0.3f. Limits beneath 30% therefore normally leave some time at the familiar 60 before anything changes. I read fireRate as a number of frames between shots, so lower is faster; that fits the comment calling this stage quicker, though it is the base class that settles it.

A rate that slides down a little with each hit would be an alternative, but I prefer steps. Players can notice a step and answer it, while a slide is hardly felt. There is also a mechanical reason: I do not want to lower fireRate while fireTime keeps an old value, because the base class may count up to the rate and compare for equality, and then a count already past the new rate would go wrong. Setting both together, with fireTime at half the rate, keeps the proportion StartSnake2 uses today and is sound whichever way the count runs.

Each step needs a sign. I give it a stage of its own, 3, in which she stands in the summon animation for 48 frames and does not run the base fight, so she should not shoot. That is a little shorter than the 60 frames of SummonTime, which suits a warning rather than a change of scene. I leave her ability to be hurt alone here, so the pause is also an opening for the players. When it ends she returns to stage 2 with time at 0, goes idle and takes the new pace.

Standing still for a frame is work DoSnake already does: it advances time, checks the hit flash, finds the closest player, updates the animation and gives the health bar its boss frame. The pause needs exactly those five calls, so I move them into a shared method in the same order, and DoSnake calls it before its own SummonTime test. Copying them would work too, but the two standing states could then drift apart.

Take her at 22% after the snake has gone, with a hit bringing her to 19%. Under the present lines nothing follows and the rate stays 60. Under the new ones the check after the base fight sees that 50 is lower than the 60 in force, starts the pause, and after it sets fireRate to 50 and fireTime to 25. At exactly 20% nothing happens, because the comparison is strict, like the one that calls the snake.

The other case is a big drop. If she goes from 25% straight to 8%, there is one pause and the rate becomes 40, with fireTime at 20. If she falls under the second limit during the first pause, the rate is worked out when the pause ends, so she again lands on 40 without a second stop. If the snake leaves her at 15%, StartSnake2 starts her at 50 directly; at 40% it gives 60 and 30, just as now.

I remember the pace this class last chose in its own field and compare against that, not against fireRate, since the base class might change fireRate for its own reasons and set off pauses over and over. The check also asks for health above zero, so that a finishing hit does not put a dying boss into the summon animation. The class comment has to mention the new steps as well.

Tests should pin down that the pace is 60 when the snake leaves her above 20%, that crossing each limit brings one pause and then the lower rate, that a drop past both brings only one, and that she can be hurt and killed during the pause. The last point deserves a check in play too, since handling of her death probably sits in the base class. The level code constructs her with only the main object, and that stays valid.

@@ -4,14 +4,20 @@
 // then she fires her kg9). Hit down to 65% she calls up her snake (EnemyCyraSnake): out of reach
 // herself, she lets it crawl through the three lanes of the roof (y 208, 272, 336; middleX splits
 // the roof in its two sides); shots on the snake hurt her (DoGetHurtSnake) but cannot finish her.
-// When it has gone (StartSnake2, after five runs or below 30%) she fights on, quicker, to the end.
+// When it has gone (StartSnake2, after five runs or below 30%) she fights on, quicker, to the end;
+// below 20% and again below 10% she stops for a moment (StartQuicken) and then fires faster still.
 public class EnemyCyra : Enemy2
 {
 	private const float SnakeHealth = 0.65f;
 	private const int SummonTime = 60;
+	private const float QuickenHealth1 = 0.2f;
+	private const float QuickenHealth2 = 0.1f;
+	private const int QuickenTime = 48;
 	public float middleX = 3000f;
 	private EnemyCyraSnake snake;
+	// 0: before the snake, 1: the snake, 2: after it, 3: the pause before she fires faster.
 	private int stage;
+	private int lastFireRate;
 
 	public EnemyCyra(Main inMain)
 	{
@@ -34,10 +40,19 @@
 			DoSnake();
 			return;
 		}
+		if (stage == 3)
+		{
+			DoQuicken();
+			return;
+		}
 		base.DoFight();
 		if (stage == 0 && health < startHealth * SnakeHealth)
 		{
 			StartSnake();
+		}
+		else if (stage == 2 && health > 0 && GetLastFireRate() < lastFireRate)
+		{
+			StartQuicken();
 		}
 	}
 
@@ -56,11 +71,7 @@
 
 	private void DoSnake()
 	{
-		time++;
-		CheckHitFlash();
-		player = game.GetClosestPlayer(x, y, true);
-		UpdateAnim();
-		enemyHealthbar.BossFrameEvent();
+		DoStand();
 		if (time == SummonTime)
 		{
 			snake.StartSnake();
@@ -77,10 +88,53 @@
 		snake = null;
 		stage = 2;
 		time = 0;
-		fireRate = 60;
-		fireTime = 30;
+		SetLastFireRate();
 		SetAnim("idle", true);
 		SetCanBeHurt(true);
+	}
+
+	// One frame of standing still, without the fight of Enemy2.
+	private void DoStand()
+	{
+		time++;
+		CheckHitFlash();
+		player = game.GetClosestPlayer(x, y, true);
+		UpdateAnim();
+		enemyHealthbar.BossFrameEvent();
+	}
+
+	// The sign that she is about to fire faster; she can be hurt all the while.
+	private void StartQuicken()
+	{
+		stage = 3;
+		time = 0;
+		SetAnim("summon", true);
+	}
+
+	private void DoQuicken()
+	{
+		DoStand();
+		if (time == QuickenTime)
+		{
+			stage = 2;
+			time = 0;
+			SetLastFireRate();
+			SetAnim("idle", true);
+		}
+	}
+
+	// The fire rate that fits her health once the snake has gone.
+	private int GetLastFireRate()
+	{
+		float tHealth = GetHealthPercentage();
+		return (tHealth < QuickenHealth2) ? 40 : ((tHealth < QuickenHealth1) ? 50 : 60);
+	}
+
+	private void SetLastFireRate()
+	{
+		lastFireRate = GetLastFireRate();
+		fireRate = lastFireRate;
+		fireTime = lastFireRate / 2;
 	}
 
 	public bool DoGetHurtSnake(string inVer, int inVal, int inDir)
